Stopping effects through the VFX service is all or nothing today: an effect is requested by its type, but the only stop silences every running effect. Game code that wants to end one lingering effect also cuts off unrelated ones. Callers should be able to stop only the effect types they name, one or several, while the existing stop-everything call keeps behaving as it does.

The service lets a caller be precise when it starts an effect and not when it stops one. RequestVFX takes a VFXType next to the origin, whereas StopAllVFXS takes no argument and raises OnAllVFXStopEvent, a plain Action that carries no information. An effect that hears that event cannot tell whether it is the one the caller had in mind, so it has to stop itself. The cause is the shape of the signal: no type travels with it, and no filtering on the listener side can recover one.

The service does not hold the effects; it only raises events that they subscribe to. I keep that split and add a second signal, OnVFXStopEvent, which carries a VFXType, with StopVFX as the method that raises it. Changing OnAllVFXStopEvent to carry a type would be shorter, but it would break every handler with an empty parameter list, and "all" would then need a special value. Keeping a list of running effects inside the service would give it a job it does not have now. The new method takes a params array, so one type and several types share one entry point, and the event is raised once per type in the order given. The price is a small array per call, which is acceptable for something that is unlikely to run every frame.

Suppose an effect of type A and one of type B are both running and the caller wants only A gone. Under the present lines the only call is StopAllVFXS(), which raises the event once for all subscribers, so A and B both stop. With the new method, StopVFX(A) raises OnVFXStopEvent once with A; a listener for B compares the type and carries on. StopVFX(A, B) raises it twice, first with A and then with B.

A few edges matter. StopVFX() with no types loops over an empty array and stops nothing, which is the right reading of an empty selection. A type named twice is announced twice, which should be harmless for an effect that has already stopped. With no subscriber the null-conditional call does nothing, just as StopAllVFXS behaves. StopAllVFXS does not raise the new event, so an effect that wants both behaviours subscribes to both, and the comment on the event says so. The method comment also says that stopping does not report an end by itself; that stays with the effect.

Effects have to subscribe to the new event before a selective stop reaches them, so they probably need a small follow-up each. The service is bound under its interfaces and also as itself, so code that asks for the concrete class can call StopVFX straight away; code holding only the interface probably needs the member added there too, which has to be checked. A test should pin down that StopVFX(A, B) delivers A then B, that it leaves OnAllVFXStopEvent silent, and that StopAllVFXS leaves OnVFXStopEvent silent.

@@ -19,6 +19,12 @@
         /// Raised by StopAllVFXS; effects subscribe to force-stop themselves.
         /// </summary>
         public event Action OnAllVFXStopEvent;
+        /// <summary>
+        /// Raised by StopVFX, once for each type that should stop. Effects subscribe to it and force-stop themselves
+        /// when the given type is their own. StopAllVFXS does not raise it, so effects that support both ways of
+        /// stopping have to subscribe to both events.
+        /// </summary>
+        public event Action<VFXType> OnVFXStopEvent;
 
         public void RequestVFX(Vector3 origin, VFXType type)
         {
@@ -56,6 +62,20 @@
             // Nothing happens when no effect is subscribed.
             OnAllVFXStopEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Stops only the vfx of the given types and leaves all the others playing (won't be applied on NEW vfx call).
+        /// It doesn't raise OnVFXEndEvent by itself, reporting the end is still up to each effect.
+        /// </summary>
+        /// <param name="types">one or more types to stop, nothing is stopped if none is given</param>
+        public void StopVFX(params VFXType[] types)
+        {
+            foreach (VFXType type in types)
+            {
+                // Each effect compares the type with its own, same as with a request.
+                OnVFXStopEvent?.Invoke(type);
+            }
+        }
         
     }
 }
